The Queen's knockback cannot be interrupted. A second hit during a push starts another push while the first still runs, and stopping her movement leaves her sliding. Only the latest knockback should move her, and stopping her movement should end it where she stands.

HandleBounce starts a LeanTween move on the Queen's game object and drops the value it returns, so nothing in this code can refer to that push again. StopExecuteMove only switches on the current move type and stops the move-toward behaviour; a running push is untouched. Two things follow. A hit that lands during a push adds a second tween writing the same position, and a push already under way carries on after movement has been told to stop. TheQueenStateController calls StopExecuteMove, probably when the Queen is being disabled, which is when a late slide looks worst.

Take the Queen at (5,0), the player at (0,0) and a distance of 2: the tween heads for (7,0). Suppose she has reached (6,0) when the player, now at (6,-3), hits again with the same distance. The direction is (0,1) and the new target is (6,2). Today the tween to (7,0) keeps running beside the one to (6,2), and both set her position until the first expires. With the change the first is cancelled and only the move to (6,2) remains. If StopExecuteMove is called at (6,0) instead, she stays at (6,0) rather than travelling on to (7,0).

I keep the tween's id and cancel by that id. Cancelling everything on the game object would be shorter, but it could also kill unrelated tweens that other components may run on the Queen, so I want to touch only the push this class started. The field starts at -1, meaning no push, and returns to -1 after a cancel. A push that finishes by itself leaves its old id behind; LeanTween ids carry a counter, so cancelling a finished one should have no effect.

The target, duration and easing of a single uninterrupted push stay as they are, and HandleBounce keeps its signature. Because easeOutBack overshoots, a push stopped late can leave her slightly past its target, which I accept over snapping her. StopExecuteMove has to end the push before the switch, whatever the move type. A test should pin down a second hit mid-push ending at the second target, a stop mid-push holding her position, and a stop with no push doing nothing extra.

@@ -27,6 +27,11 @@
         private List<IMoveBehavior> _moveBehaviorList = new List<IMoveBehavior>();
 
         private NavMeshAgent _navMeshAgent;
+
+        /// <summary>
+        /// Id of the latest knockback tween, or -1 when there is none to cancel.
+        /// </summary>
+        private int _knockbackTweenId = -1;
 
         private void Awake()
         {
@@ -86,7 +91,10 @@
 
         public void StopExecuteMove()
         {
-            // Only the Toward move type has a stop routine; other types do nothing here.
+            // A push in progress ends where the Queen stands, whatever the move type is.
+            StopKnockback();
+
+            // Only the Toward move type has a stop routine of its own.
             switch (_currentMoveType)
             {
                 case MoveType.Toward:
@@ -106,10 +114,21 @@
             // the player at (0,0) and a distance of 2, the target is (7,0).
             var direction = ((Vector2)transform.position - playerPos).normalized;
             var bounceNewPosition = (Vector2)transform.position + direction * bounceDistance;
+            // Two pushes at once would both write the position, so the newest replaces the last.
+            StopKnockback();
             // The third argument is the tween duration in seconds, so DefaultKnockBackDistance
             // sets how long the push lasts.
-            LeanTween.move(gameObject, bounceNewPosition, Utilities.Globals.DefaultKnockBackDistance)
-                .setEase(LeanTweenType.easeOutBack);
+            _knockbackTweenId = LeanTween.move(gameObject, bounceNewPosition, Utilities.Globals.DefaultKnockBackDistance)
+                .setEase(LeanTweenType.easeOutBack).id;
+        }
+
+        private void StopKnockback()
+        {
+            if (_knockbackTweenId < 0) return;
+
+            // Cancelling by id leaves any other tween on this object running.
+            LeanTween.cancel(_knockbackTweenId);
+            _knockbackTweenId = -1;
         }
 
         #endregion
